Targeting with a target_count limit often returns fewer units than the limit allows, even when enough valid ones are in range. Units that no longer resolve, or that target_filter2 rejects, still use up a slot, so a skill or buff limited to two can hit one or none. The ring-shaped range is worse: with a limit it can return a unit standing inside the excluded inner circle. The limit should count only units that are finally accepted, for skills and buffs alike. Results without a limit must stay as they are.

I start from what target_count is supposed to mean. A stage or a buff that says 2 wants up to two units affected. The present code reads it as "look at the first two hits", and every later check can only shrink that pair. Nothing goes back to the hits that were never examined, so a limit of 2 behaves as a limit on attempts, not on targets.

The first place this happens is FilterTargetByCount. It lowers targetCount to the found count when fewer ids were found, or takes the found count when targetCount is 0, and then loops over exactly that many ids. Inside the loop an id is dropped if GetUnitByID gives null or TargetSelectable refuses the unit. With targetCount 3, five ids found and the second one unresolvable, the loop examines positions 0 to 2 and keeps two units, although positions 3 and 4 may both be fine.

The second place is wider in effect. FindTargetBySkillWithStage hands stageDesc.target_count to the search and only afterwards runs TargetFilterAgainWithParamAttacker with target_filter2 over what came back. FindTargetByBuff does the same with buffSDesc.target_count and TargetFilterAgain. By the time the second filter speaks, the list is already cut, so every rejection is a lost slot.

A concrete skill case: target_count is 2, the query returns the caster, then A, then B, and target_filter2 rejects the caster. Today the search keeps the caster and A, the second filter drops the caster, and the skill gets A with a count of 1. With the limit counted after the filter, the search yields all three, the caster is skipped, and the skill gets A and B with a count of 2. With target_count 1 the same hits give nobody today and A afterwards.

The ring branch, RANGE_EXCEPT, has its own form of the problem, and there it produces a wrong unit and not merely a missing one. Both circle lists are trimmed to targetCount before they are compared. Suppose the limit is 1, the outer query returns B, A, D and the inner query returns D, B. Today r1 holds only B and r2 holds only D, the comparison finds no match, and B is returned although it stands in the inner circle. Resolving both lists in full strikes out B and D and leaves A, which is the only unit actually in the ring.

I considered pushing target_filter2 down into the search so that each branch applies it while collecting. That would stop early once the limit is met, but it means threading two more arguments through every range shape, and the skill and buff rules differ: skills filter relative to the caster, buffs do not, and buffs add a same-player rule when IGNORE_CAMP is set. Those rules already live in the two wrappers, and I would rather leave them there.

So the search runs without a cap whenever a second filter follows, and the wrapper applies the cap as it accepts units. A small helper, GetSearchCount, turns a positive limit into 0, which the search already understands as "no limit". The cost is that more hits are resolved for a limited skill, which is the same work an unlimited one does today.

The skill path has one exception. When target_filter carries IGNORE_CAMP, no second filter runs and the search result goes back as it is. There the real target_count still goes into the search, because nobody downstream would enforce it. That is why FilterTargetByCount and the ring branch have to honour the cap correctly themselves and cannot simply lose the parameter.

In FilterTargetByCount the loop therefore walks all found ids and stops when the number of kept units reaches targetCount, with 0 meaning no stop. The guard against running past targets.Length stays. For the five-id example with a limit of 3, it skips the bad second id, keeps positions 0, 2 and 3, and never looks at position 4.

Negative limits deserve a thought, since I do not want to change an odd setting by accident. Today a negative targetCount makes the loop in FilterTargetByCount run zero times. With a test of targetCount != 0 && index >= targetCount, the loop stops before the first unit, so the result is still empty. GetSearchCount passes a negative value through untouched, and the ring branch uses the same form of test, so that stays empty too.

On the buff side the two branches for IGNORE_CAMP set and unset are nearly the same loop, differing only in the playerIdx comparison. Each would need the same cap, so I fold them into one loop with a samePlayerOnly flag. The checks run in the same order as before, same player first and then TargetFilterAgain with target_filter2, and the result still lands in retArray in the order the search delivered it.

Callers do not need to change, because both public signatures stay as they are. Skill instances and buff instances both take the array together with the out count, and they will simply see larger counts where slots used to be wasted. That is a gameplay difference for limited skills and buffs: some will reach units they used to miss. It is the point of the work, but whoever tunes the numbers should know about it.

One assumption still has to be checked. Lifting the cap during the search means the pooled unit arrays may receive every hit even for a limited stage. A target_count of 0 already asks that of them today, so they are probably sized to match the id arrays, but their capacity is worth confirming, particularly for crowded scenes.

Tests should pin the caster, A, B case with limits of 1 and 2 for a skill, and a buff whose first hit fails target_filter2. An unresolvable id in the middle of five with a limit of 3 should give three units through an IGNORE_CAMP skill, since that path relies on the search's own cap. The ring case above should return A and never B. Finally, the same setups with target_count 0 should give the same units in the same order as today, and a limit larger than the number of valid units should return just those units.

@@ -4,8 +4,9 @@
  * TargetFilterAgain family, TargetSelectable and SkillSelectable check single units.
  * FindTargetImpl picks a query shape by range type, collects ids into pooled arrays and turns them
  * into units, mostly through FilterTargetByCount. FindTargetBySkillWithStage and FindTargetByBuff
- * wrap that search with a second pass over target_filter2. Callers read each returned array only
- * up to the out count, not up to its Length.
+ * wrap that search with a second pass over target_filter2. A positive target_count limits the units
+ * that are finally accepted, so it is applied after that second pass and rejected units use up no
+ * slot. Callers read each returned array only up to the out count, not up to its Length.
  */
 using System;
 using UnityEngine;
@@ -373,12 +374,27 @@
             return false;
         }
 
+        // 二次过滤之前的寻敌数量
+        private static Int32 GetSearchCount(Int32 targetCount)
+        {
+            // A search whose result still has to pass target_filter2 must not be cut to
+            // targetCount yet, or rejected units would use up slots. A positive limit therefore
+            // becomes 0, which the search reads as no limit, and the caller applies the real limit
+            // while filtering. Zero and negative values are passed on unchanged.
+            if (targetCount > 0)
+            {
+                return 0;
+            }
+
+            return targetCount;
+        }
+
         // 按照过滤器中的数量阉割数量
         private static CSBattleUnit[] FilterTargetByCount(Int32[] targets, Int32 targetCount, CSBattleObj caster, out Int32 retTargetCount, Int32 targetfindCount, bool isBuff)
         {
-            // Resolves up to targetCount ids from a cell query into a pooled unit array. It drops
-            // ids that no longer resolve to a unit or that fail TargetSelectable(target, true,
-            // true).
+            // Resolves ids from a cell query into a pooled unit array until targetCount units are
+            // kept. It drops ids that no longer resolve to a unit or that fail
+            // TargetSelectable(target, true, true).
             CSBattleUnit[] targetUnits = null;
 
             if (isBuff)
@@ -393,14 +409,9 @@
             {
                 var mgr = caster.mgr;
                 int index = 0;
-                // A targetCount of 0, or one above the found count, is replaced by the found
-                // count. For example, targetCount 3 with 5 found examines ids 0 to 2; targetCount
-                // 0 with 5 found examines all 5; targetCount 3 with 2 found examines 2.
-                if (targetfindCount < targetCount || targetCount == 0)
-                {
-                    targetCount = targetfindCount;
-                }
-                for (int i = 0; i < targetCount; ++i)
+                // Every found id may be examined; targetCount limits the units kept, and 0 means
+                // no limit.
+                for (int i = 0; i < targetfindCount; ++i)
                 {
                     // The loop also stops at the end of the id array if the found count exceeds
                     // its length.
@@ -409,9 +420,14 @@
                         break;
                     }
 
-                    // Trimming happens before the checks. So with targetCount 3, 5 found and the
-                    // second id unresolvable, the result holds 2 units, and the ids at positions 3
-                    // and 4 are never examined.
+                    // Only kept units count toward the limit. So with targetCount 3, 5 found and
+                    // the second id unresolvable, the result holds the units at positions 0, 2 and
+                    // 3, and only position 4 is never examined.
+                    if (targetCount != 0 && index >= targetCount)
+                    {
+                        break;
+                    }
+
                     CSBattleUnit target = mgr.GetUnitByID(targets[i]);
                     if (target != null && TargetSelectable(target, true, true))
                     {
@@ -623,15 +639,17 @@
                         // rangeParam2. Both queries write into the same findRetTargets buffer, so
                         // the first is filtered before the second query runs.
                         refManualPos = pos + dir * rangeParam3;
-                        // Both circles share a center rangeParam3 ahead of pos, and each list is
-                        // trimmed to targetCount separately before the two are compared.
+                        // Both circles share a center rangeParam3 ahead of pos. Both lists are
+                        // resolved in full (count 0), because a trimmed r2 could miss a unit of r1
+                        // that stands in the inner circle; targetCount is applied to the ring
+                        // itself further down.
                         var retCount1 = mgr.cellpartition.GetUnitInCircle(refManualPos.x, refManualPos.y, rangeParam1, ref findRetTargets, newTargetFilter, newTargetFilter2, filterAnd, true);
                         int finalCount1 = 0;
-                        CSBattleUnit[] r1 = FilterTargetByCount(findRetTargets, targetCount, caster, out finalCount1, retCount1, isBuff);
+                        CSBattleUnit[] r1 = FilterTargetByCount(findRetTargets, 0, caster, out finalCount1, retCount1, isBuff);
                         var retCount2 = mgr.cellpartition.GetUnitInCircle(refManualPos.x, refManualPos.y, rangeParam2, ref findRetTargets, newTargetFilter, newTargetFilter2, filterAnd, true);
 
                         int finalCount2 = 0;
-                        CSBattleUnit[] r2 = FilterTargetByCount(findRetTargets, targetCount, caster, out finalCount2, retCount2, isBuff);
+                        CSBattleUnit[] r2 = FilterTargetByCount(findRetTargets, 0, caster, out finalCount2, retCount2, isBuff);
 
                         // Any unit in r1 whose netID also appears in r2 is set to null; for
                         // example, r1 A, B, C and r2 B leave A, null, C.
@@ -665,6 +683,12 @@
                         retTargetCount = 0;
                         for (int i = 0; i < finalCount1; ++i)
                         {
+                            // Only units of the ring count toward targetCount; 0 keeps them all.
+                            if (targetCount != 0 && retTargetCount >= targetCount)
+                            {
+                                break;
+                            }
+
                             if (r1[i] != null)
                             {
                                 r2[retTargetCount] = r1[i];
@@ -716,7 +740,11 @@
         {
             // Skill searches use the skill pools (isBuff false) and take every range and filter
             // setting from the stage descriptor.
-            CSBattleUnit[] targets = FindTargetImpl(caster.mgr, caster, baseTarget, stageDesc.target_filter, stageDesc.target_filter_and, stageDesc.target_count, stageDesc.range_type,
+            bool ignoreCamp = (stageDesc.target_filter & (int)CSDefine.emTargetFilter.IGNORE_CAMP) != 0;
+            // With IGNORE_CAMP no second filter follows, so the search itself applies
+            // target_count. Otherwise the limit waits for the target_filter2 pass below.
+            Int32 searchCount = ignoreCamp ? stageDesc.target_count : GetSearchCount(stageDesc.target_count);
+            CSBattleUnit[] targets = FindTargetImpl(caster.mgr, caster, baseTarget, stageDesc.target_filter, stageDesc.target_filter_and, searchCount, stageDesc.range_type,
                 stageDesc.range_param1, stageDesc.range_param2, stageDesc.range_param3, stageDesc.range_param4, basePos, dir, out retTargetCount, false);
 
             if (targets == null)
@@ -725,16 +753,21 @@
             }
 
             //+ 无视阵营时用和施法者查询tf2
-            if ((stageDesc.target_filter & (int)CSDefine.emTargetFilter.IGNORE_CAMP) == 0)
+            if (!ignoreCamp)
             {
                 // Without the IGNORE_CAMP bit, each found unit must also pass target_filter2
-                // relative to the caster. Survivors are packed into another pooled skill array,
-                // and retTargetCount is lowered to match. With the bit set, the search result is
-                // returned unchanged.
+                // relative to the caster. Survivors are packed into another pooled skill array
+                // until target_count is reached, and retTargetCount is lowered to match. With the
+                // bit set, the search result is returned unchanged.
                 CSBattleUnit[] targetUnits = CSBattleUnitArrayPool.AllocUnitArrSkill();
                 int nIndex = 0;
                 for (int i = 0; i < retTargetCount; i++)
                 {
+                    if (stageDesc.target_count > 0 && nIndex >= stageDesc.target_count)
+                    {
+                        break;
+                    }
+
                     CSBattleUnit u = targets[i];
                     if (u != null && TargetFilterAgainWithParamAttacker(caster, u, stageDesc.target_filter2))
                     {
@@ -818,8 +851,10 @@
                     // normalizes it.
                     transferDir = basePos - casterPos;
                 }
+                // Every buff target still has to pass target_filter2, so a positive target_count
+                // is left to the filter loop below.
                 allTargets = FindTargetImpl(mgr, buffOwner, targetBase,
-                    buffSDescTF1, buffSDesc.target_filter_and, buffSDesc.target_count,
+                    buffSDescTF1, buffSDesc.target_filter_and, GetSearchCount(buffSDesc.target_count),
                     buffSDesc.range_type, buffSDesc.range_param1, buffSDesc.range_param2, buffSDesc.range_param3,
                     buffSDesc.range_param4, basePos, transferDir, out allTargetCount, true);
             }
@@ -831,41 +866,36 @@
                 return allTargets;
             }
 
-            if ((buffSDescTF1 & (int)CSDefine.emTargetFilter.IGNORE_CAMP) == 0)
-            {
-                int nIndex = 0;
-                for (int i = 0; i < allTargetCount; ++i)
-                {
-                    // The target-only TargetFilterAgain is used here, so FOR_NOT_ATTACKER and
-                    // FOR_NOT_SAME_RESID have no effect on buff targets.
-                    if (TargetFilterAgain(allTargets[i], buffSDesc.target_filter2))
-                    {
-                        retArray[nIndex] = allTargets[i];
-                        ++nIndex;
-                    }
-                }
-
-                retTargetCount = nIndex;
-
-                return retArray;
-            }
-            else                            // 无视阵营时只保留与buff拥有者同一玩家的目标
-            {
-                int nIndex = 0;
-                for (int i = 0; i < allTargetCount; ++i)
-                {
-                    // target_filter2 still applies here, on top of the same-playerIdx rule.
-                    if (allTargets[i].playerIdx == buffOwner.playerIdx && TargetFilterAgain(allTargets[i], buffSDesc.target_filter2))
-                    {
-                        retArray[nIndex] = allTargets[i];
-                        ++nIndex;
-                    }
-                }
-
-                retTargetCount = nIndex;
-
-                return retArray;
-            }
+            // 无视阵营时只保留与buff拥有者同一玩家的目标
+            bool samePlayerOnly = (buffSDescTF1 & (int)CSDefine.emTargetFilter.IGNORE_CAMP) != 0;
+            int nIndex = 0;
+            for (int i = 0; i < allTargetCount; ++i)
+            {
+                // Only accepted units count toward target_count.
+                if (buffSDesc.target_count > 0 && nIndex >= buffSDesc.target_count)
+                {
+                    break;
+                }
+
+                CSBattleUnit u = allTargets[i];
+                if (samePlayerOnly && u.playerIdx != buffOwner.playerIdx)
+                {
+                    continue;
+                }
+
+                // target_filter2 applies with and without the same-playerIdx rule. The target-only
+                // TargetFilterAgain is used here, so FOR_NOT_ATTACKER and FOR_NOT_SAME_RESID have
+                // no effect on buff targets.
+                if (TargetFilterAgain(u, buffSDesc.target_filter2))
+                {
+                    retArray[nIndex] = u;
+                    ++nIndex;
+                }
+            }
+
+            retTargetCount = nIndex;
+
+            return retArray;
         }
 
     }
